The theme and template tests have gaps. The theme test checks that an invalid accent is not stored, but not that it stays off the outputs. It also never checks that a valid colour is still taken after a refusal. The team test only reads the database and never the live theme.

On the template side, only over-limit archives are tested, so nothing shows that an archive right at the 50-entry and 5 MiB limits is accepted. Refusals are only checked on a kind that already has an install. An unknown preset name is never tried. These cases need covering so the rules cannot drift unnoticed.

The theme test changes the first colour input to "#123456", waits for "Theme saved", and then checks both the stored `ThemeAccent` and the live accent through `LiveAccent`. It then sends "#12", pauses for 500 ms, and checks only the database. The refusal is checked halfway. If the page pushed the bad value to the outputs without saving it, the test would still pass. The outputs are what viewers see, so the live side matters at least as much as the stored side. I want `LiveAccent(app)` still equal to "#123456" after the refused value.

There is a second weakness in the same test. After a refusal, nothing checks that the page still accepts a good colour. A page that refuses once and then stops listening would pass today. I want to send "#abcdef" afterwards and see it both live and in the database. There is a snag: "Theme saved" is already in the markup from the first save, so waiting on that text proves nothing the second time. I will use bUnit's `WaitForAssertion` on `LiveAccent` with the same 3-second window, and check the database once that passes. The first part of the test shows a save and a live send coming from one change. So once the live accent reads "#abcdef", the stored value has most likely been written too. If the service ever sends before it saves, this order would expose it.

With the current lines, "#12" leaves the database at "#123456", and nothing more is checked. Under the new lines, the live accent must also still read "#123456". The following "#abcdef" must show up live within 3 seconds and then in `ThemeAccent`.

The team test selects the team and waits for "Colours taken from Ev". It then checks that `ThemeAccent` and `ThemeText` in the database are "#a90432" and "#fdb912". It never looks at the captured theme. `LiveAccent` already exists for this purpose, so I add a check that it returns "#a90432". I leave the text colour to the database check. The only live property name the file shows is "accent", and guessing the JSON name of the text colour would make the test fragile for no good reason.

In the example-archive test, the archive with `evil.js` is refused and its message names the file. Later the test confirms that the earlier template.html still contains "benim-kart". That shows the HTML survived, but not that the refused archive left nothing on disk. An installer that unpacked everything and then threw away only template.html would pass. The test already builds paths with `Path.Combine(tpl.TemplatesDir, "card", ...)`, so I add a check that `card/evil.js` does not exist right after the refusal.

The same test ends with `tpl.Remove("Card")` and a null `Load`. A removal that left the kind in a state where it could not be installed again would go unnoticed. The example bytes are still in the local `example`, so reinstalling them and seeing "benim-kart" again is cheap and closes that loop.

The limits are only tested from the refused side. 51 entries is refused, and a template.html of 5 MiB plus one character is refused. From those two cases I infer that 50 entries and exactly 5 MiB are meant to be allowed. That is the natural reading of "one over the line", but it is an inference. A new test pins it down.

The 50-entry archive uses template.html plus 49 css files, because an archive without template.html is refused anyway. I check that the install succeeds, that `Load` returns the new HTML, and that the last css file, f48.css, landed in the card folder. For size, I build a string of 5 * 1024 * 1024 'x' characters. The `Zip` helper writes through a plain `StreamWriter`, which uses UTF-8 without a byte-order mark. For ASCII, the entry is therefore exactly that many bytes. I check the content with a contains-check for the full run of 'x' characters instead of an exact length, so the test does not depend on whether `Load` trims or wraps the HTML.

For the 51-entry archive, the present lines give a refusal. For 50 entries, the new lines expect `Ok` to be true. If the limit were really "fewer than 50", the new test would fail. That is exactly the disagreement it exists to surface.

The refusals are only exercised with the example already installed, so the "earlier install survives" check carries all the weight. A different failure shows up on a kind with no install: a half-written folder that makes `Exists` report true, or a stray template.html on disk. A second new test runs the same four refused archives against a fresh app. It collects the results in an array, and awaiting inside the array initializer keeps them in order. It then checks that every result is refused, that `Exists("Card")` is false, that `Load("Card")` is null, and that `card/template.html` is absent. The `evil.js` archive does contain a template.html, so a sloppy installer could leave that file behind. The file check is there to catch that.

I considered folding these refusals into the example test, or writing a helper that builds the four bad archives for both tests. Either would make the example test harder to read and tie the two scenarios together. Each test builds its own `AppFactory`, and the archives are one-liners with the `Zip` helper. Repeating them keeps each test self-contained, which is how the rest of the file works.

The haber test installs the preset and checks `ActivePreset` for four kinds. It also checks that Card stays uninstalled and that the preview of "nope" is 404 over HTTP. It never calls `InstallPreset` with an unknown name. Since the preview endpoint already answers 404 for "nope", the service should probably also refuse to install it. I want that refusal to leave the four haber kinds untouched. I pull the kind names into a local `kinds` array so the same list drives the assertion before and after the refused call, and the two cannot drift apart.

Nothing else in the file needs to change. The `Zip` helper already takes a params array of named tuples, so a collection expression that mixes a literal tuple with a spread of generated ones fits without changes. No new imports are needed: bUnit's `WaitForAssertion` comes from the `Bunit` namespace already in use, and `File` and `Path` are already used. I also update the header comment, which describes what the template tests cover. It now mentions that refused archives leave no files, the at-limit archives, the fresh-kind refusal and the unknown preset, so it matches the file.

No existing check is loosened or removed. Every earlier assertion stays as it is. The new ones only add conditions the current code should already meet if the limits and refusals work as the existing tests imply.

@@ -3,7 +3,10 @@
  * SceneStateService's captured theme, so the tests see what outputs get as well as what the
  * database holds. Zip builds in-memory archives from name and text pairs for install tests. The
  * template tests install the downloaded example, then feed bad archives and confirm the earlier
- * install survives. They also install the haber preset and fetch its preview page.
+ * install survives and no file from a refused archive reaches disk. Archives sitting exactly at
+ * the entry and size limits are accepted, and a refusal on a kind with no install leaves it
+ * uninstalled. They also install the haber preset, refuse an unknown preset and fetch its preview
+ * page.
  */
 using System.IO.Compression;
 using System.Net;
@@ -47,6 +50,14 @@
         page.FindAll("input[type=color]")[0].Change("#12");
         await Task.Delay(500);
         await using (var db = app.Db()) Assert.Equal("#123456", (await db.SceneConfigs.SingleAsync()).ThemeAccent);
+        // The refused value must not reach the outputs either.
+        Assert.Equal("#123456", LiveAccent(app));
+
+        // A valid colour after the refused one is still taken, both live and stored. "Theme saved"
+        // is already on the page, so the wait is on the live accent instead.
+        page.FindAll("input[type=color]")[0].Change("#abcdef");
+        page.WaitForAssertion(() => Assert.Equal("#abcdef", LiveAccent(app)), TimeSpan.FromSeconds(3));
+        await using (var db = app.Db()) Assert.Equal("#abcdef", (await db.SceneConfigs.SingleAsync()).ThemeAccent);
     }
 
     [Fact]
@@ -69,6 +80,8 @@
         await using var check = app.Db();
         var cfg = await check.SceneConfigs.SingleAsync();
         Assert.Equal(("#a90432", "#fdb912"), (cfg.ThemeAccent, cfg.ThemeText));
+        // The outputs get the team's accent as well, not only the database.
+        Assert.Equal("#a90432", LiveAccent(app));
     }
 
     private static MemoryStream Zip(params (string Name, string Text)[] entries)
@@ -104,6 +117,8 @@
         var script = await tpl.InstallAsync("Card", Zip(("template.html", "<b>x</b>"), ("evil.js", "alert(1)")));
         Assert.False(script.Ok);
         Assert.Contains("evil.js", script.Message);
+        // Nothing from the refused archive is written next to the earlier install.
+        Assert.False(File.Exists(Path.Combine(tpl.TemplatesDir, "card", "evil.js")));
         // Three more archives are refused: one with 51 entries, one whose template.html is 5 MiB
         // plus one character, and one with no template.html.
         var many = await tpl.InstallAsync("Card", Zip([.. Enumerable.Range(0, 51).Select(i => ($"f{i}.css", ""))]));
@@ -121,6 +136,50 @@
 
         tpl.Remove("Card");
         Assert.Null(tpl.Load("Card"));
+
+        // The removed kind can be installed again from the same example.
+        var again = await tpl.InstallAsync("Card", new MemoryStream(example));
+        Assert.True(again.Ok, again.Message);
+        Assert.Contains("benim-kart", tpl.Load("Card")!.Value.Html);
+    }
+
+    [Fact]
+    public async Task Archives_right_at_the_entry_and_size_limits_are_accepted()
+    {
+        await using var app = new AppFactory();
+        var tpl = app.Services.GetRequiredService<TemplateService>();
+        // Fifty entries, template.html among them, is one fewer than the refused archive of 51.
+        var fifty = await tpl.InstallAsync("Card", Zip([("template.html", "<b>fifty</b>"), .. Enumerable.Range(0, 49).Select(i => ($"f{i}.css", ""))]));
+        Assert.True(fifty.Ok, fifty.Message);
+        Assert.Contains("fifty", tpl.Load("Card")!.Value.Html);
+        Assert.True(File.Exists(Path.Combine(tpl.TemplatesDir, "card", "f48.css")));
+
+        // A template.html of exactly 5 MiB is one character under the refused one and arrives whole.
+        var size = 5 * 1024 * 1024;
+        var full = await tpl.InstallAsync("Card", Zip(("template.html", new string('x', size))));
+        Assert.True(full.Ok, full.Message);
+        Assert.Contains(new string('x', size), tpl.Load("Card")!.Value.Html);
+    }
+
+    [Fact]
+    public async Task A_refused_archive_leaves_a_kind_with_no_install_uninstalled()
+    {
+        await using var app = new AppFactory();
+        var tpl = app.Services.GetRequiredService<TemplateService>();
+        // The same four refusals as in the example test, this time with no earlier install.
+        var refused = new[]
+        {
+            await tpl.InstallAsync("Card", Zip(("template.html", "<b>x</b>"), ("evil.js", "alert(1)"))),
+            await tpl.InstallAsync("Card", Zip([.. Enumerable.Range(0, 51).Select(i => ($"f{i}.css", ""))])),
+            await tpl.InstallAsync("Card", Zip(("template.html", new string('x', 5 * 1024 * 1024 + 1)))),
+            await tpl.InstallAsync("Card", Zip(("template.css", ""))),
+        };
+        Assert.All(refused, r => Assert.False(r.Ok));
+        // None of them leaves a half-written kind behind, not even the one that carried a
+        // template.html.
+        Assert.False(tpl.Exists("Card"));
+        Assert.Null(tpl.Load("Card"));
+        Assert.False(File.Exists(Path.Combine(tpl.TemplatesDir, "card", "template.html")));
     }
 
     [Fact]
@@ -131,9 +190,15 @@
         var r = tpl.InstallPreset("haber");
         Assert.True(r.Ok, r.Message);
         // The preset sets itself as the active preset for each of these four kinds.
-        Assert.All(new[] { "SporOlay", "Lineup", "KadroCift", "Anket" }, k => Assert.Equal("haber", tpl.ActivePreset(k)));
+        var kinds = new[] { "SporOlay", "Lineup", "KadroCift", "Anket" };
+        Assert.All(kinds, k => Assert.Equal("haber", tpl.ActivePreset(k)));
         // The preset leaves Card uninstalled.
         Assert.False(tpl.Exists("Card"));
+
+        // An unknown preset is refused and leaves the haber kinds as they were.
+        var unknown = tpl.InstallPreset("nope");
+        Assert.False(unknown.Ok);
+        Assert.All(kinds, k => Assert.Equal("haber", tpl.ActivePreset(k)));
 
         var http = app.CreateClient();
         var page = await http.GetStringAsync("/api/template/preset/haber/preview");
